The browser cache cleaner only looks at the Default profile of Chrome and Edge. People who use more than one browser profile ("Profile 1", "Profile 2", …) never see those profiles' cache files in a scan, so they are never cleaned, and the reclaimable size shown is too low. Every Chromium profile present when the service is created should be scanned, with Default-only setups behaving as before.

Today the Chrome and Edge entries in `_browserPaths` are fixed lists of five roots. Four of them sit under "User Data\Default": Cache, Code Cache, GPUCache and Service Worker\CacheStorage. The fifth is the shared ShaderCache directly under "User Data". Chromium puts every extra profile in a sibling folder named "Profile 1", "Profile 2" and so on, each with the same cache layout. None of those folders is ever a root, and `ScanDirectory` only recurses below roots, so their caches are invisible to both the scan and the clean step. Firefox does not have this gap because its code already lists every profile folder.

I want to build the Chromium lists the same way Firefox does. The list should hold Default plus every "Profile *" folder that exists at construction time, each with the four per-profile cache roots, and then the single ShaderCache root. Chrome and Edge share this layout and differ only in their User Data folder, so I use one private helper that takes the browser key and the User Data path. That avoids writing the enumeration twice. I keep Default in the list unconditionally, as it is now. `ScanAsync` and `GetInstalledBrowsers` already skip roots that do not exist, so nothing changes for machines without the browser. I do not scan every subfolder of User Data, because that would also pull in folders like "System Profile" and unrelated component data. The "Profile *" name pattern targets exactly the user profiles.

The helper calls the keys in the same order as before: Chrome, then Edge, then Firefox. The dictionary keeps three keys in that order, so scan progress still reports 33, 66 and 100. Within a browser, Default comes first and the extra profiles follow, sorted case-insensitively so the item order is stable between runs. ShaderCache stays last. Listing User Data can throw, for example when access is denied. Like the Firefox loop, that would happen inside the constructor, and the view model creates the service directly. So I wrap the enumeration in the same swallowing `catch { }` the class uses elsewhere. On failure we fall back to the Default-only list we have today.

An example: User Data contains only Default. Before and after, Chrome has the same five roots in the same order, so results are identical. Now say User Data has Default and "Profile 1", and "Profile 1\Cache\Cache_Data" holds a file f_000001. Today Chrome has five roots and f_000001 is never reported. With the change Chrome has nine roots and f_000001 becomes a selected CleanItem with Category "Google Chrome缓存". Items from different profiles share the browser's category and description, which matches how Firefox profiles are already reported.

The header comment currently says Chrome and Edge use the default-profile caches, which becomes false, so I update it. A test should create a temporary User Data folder with Default, "Profile 1" and an unrelated folder. It should check that only the first two contribute the four per-profile roots and that ShaderCache is the final entry.

@@ -1,7 +1,8 @@
 /*
  * Finds browser cache files and deletes the ones the user selects. The constructor builds a fixed
- * map from browser name to cache root folders: the default-profile and shader caches for Chrome
- * and Edge, and the cache2 folder of every Firefox profile present at construction time. ScanAsync
+ * map from browser name to cache root folders: the caches of the Default and every "Profile N"
+ * profile plus the shared shader cache for Chrome and Edge, and the cache2 folder of every Firefox
+ * profile, taking only the profiles present at construction time. ScanAsync
  * walks every existing root on one background task, turns each file into a selected CleanItem, and
  * reports progress once per browser. CleanAsync deletes the path of each selected item. Errors are
  * swallowed at every level, so unreadable files or folders are simply skipped.
@@ -32,23 +33,9 @@
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-        _browserPaths["Google Chrome"] = new List<string>
-        {
-            Path.Combine(localAppData, "Google", "Chrome", "User Data", "Default", "Cache"),
-            Path.Combine(localAppData, "Google", "Chrome", "User Data", "Default", "Code Cache"),
-            Path.Combine(localAppData, "Google", "Chrome", "User Data", "Default", "GPUCache"),
-            Path.Combine(localAppData, "Google", "Chrome", "User Data", "Default", "Service Worker", "CacheStorage"),
-            Path.Combine(localAppData, "Google", "Chrome", "User Data", "ShaderCache")
-        };
-
-        _browserPaths["Microsoft Edge"] = new List<string>
-        {
-            Path.Combine(localAppData, "Microsoft", "Edge", "User Data", "Default", "Cache"),
-            Path.Combine(localAppData, "Microsoft", "Edge", "User Data", "Default", "Code Cache"),
-            Path.Combine(localAppData, "Microsoft", "Edge", "User Data", "Default", "GPUCache"),
-            Path.Combine(localAppData, "Microsoft", "Edge", "User Data", "Default", "Service Worker", "CacheStorage"),
-            Path.Combine(localAppData, "Microsoft", "Edge", "User Data", "ShaderCache")
-        };
+        AddChromiumPaths("Google Chrome", Path.Combine(localAppData, "Google", "Chrome", "User Data"));
+
+        AddChromiumPaths("Microsoft Edge", Path.Combine(localAppData, "Microsoft", "Edge", "User Data"));
 
         // Firefox roots are the cache2 folders of each profile, so ScanDirectory only descends
         // into subfolders whose path contains "cache2".
@@ -61,6 +48,37 @@
                 foreach (var profile in Directory.GetDirectories(profiles))
                     _browserPaths["Mozilla Firefox"].Add(Path.Combine(profile, "cache2"));
         }
+    }
+
+    /// <summary>
+    /// Adds the cache roots of the Default profile and of every "Profile N" folder found under the
+    /// given User Data folder, followed by the shared shader cache. If the folder can't be listed,
+    /// only the Default profile is used.
+    /// </summary>
+    private void AddChromiumPaths(string browser, string userDataDir)
+    {
+        var profileDirs = new List<string> { Path.Combine(userDataDir, "Default") };
+        try
+        {
+            if (Directory.Exists(userDataDir))
+            {
+                var extraProfiles = Directory.GetDirectories(userDataDir, "Profile *");
+                Array.Sort(extraProfiles, StringComparer.OrdinalIgnoreCase);
+                profileDirs.AddRange(extraProfiles);
+            }
+        }
+        catch { }
+
+        var paths = new List<string>();
+        foreach (var profileDir in profileDirs)
+        {
+            paths.Add(Path.Combine(profileDir, "Cache"));
+            paths.Add(Path.Combine(profileDir, "Code Cache"));
+            paths.Add(Path.Combine(profileDir, "GPUCache"));
+            paths.Add(Path.Combine(profileDir, "Service Worker", "CacheStorage"));
+        }
+        paths.Add(Path.Combine(userDataDir, "ShaderCache"));
+        _browserPaths[browser] = paths;
     }
 
     public async Task<List<CleanItem>> ScanAsync(IProgress<int>? progress = null)
